When a player holds a slot in the maskable skill view, the pop-up tip opens exactly at that slot, however large its text makes it. Near an edge of the window, or with a long description, part of the tip can fall outside and be unreadable. The tip should stay fully inside the window whenever it fits, and otherwise appear where it does today.

On press, the tip takes the pressed slot's world position, and after its text is set the description's layout is rebuilt so that the tip's size follows the new text. Nothing looks at the result after that. The position depends only on the slot and the size only on the text, so a slot close to the border combined with a long description can push part of the tip out of the window. The player holds the slot precisely to read that text, so a cut-off description defeats the purpose.

The correction has to come after the layout rebuild, because before it the tip may still have the size of the previous text. I keep the slot position as the starting point and then shift the tip by the smallest distance that brings it back in. Choosing a different pivot or a fixed side per slot index would tie the code to the present slot arrangement and still ignore the length of the text. I measure with Unity's RectTransformUtility.CalculateRelativeRectTransformBounds, which gives the tip and its active children as bounds in the local space of this UI's own rect. That makes the comparison independent of canvas scale, and TransformVector turns the local offset back into a world one for the position.

Take a window whose local x range is -360 to 360. A tip that lands at 280 to 520 stays there under the present lines, with 160 units outside. Under the new lines the right side exceeds the limit, the offset is -160, and the tip ends at 120 to 360. A tip at -100 to 140 gets an offset of 0 and stays exactly at its slot, as now. The vertical axis follows the same rule independently, so a tip in a corner is corrected in both directions.

If the tip is larger than the window on one axis, no shift can make it fit, and moving it would only trade one hidden side for the other. I return 0 for that axis, which keeps today's placement. The same rule covers a window rect with no size, where any correction would be meaningless. If the UI's transform is not a RectTransform, the method leaves the tip alone. I rely on the root rect probably spanning the visible window and on the tip having no oversized invisible child; both still have to be checked in the prefab, since either would weaken the correction.

RobotLevelUp calls the two show methods with a skill, and neither signature is affected. The comment on the slot position needs a small addition, because that position is no longer always the final one. A test should pin down the offset for a range past the lower limit, past the upper limit, fully inside, exactly touching a limit, and wider than the area. A play-mode check should press the outermost slots with a long description and confirm that the tip stays inside the window.

@@ -175,7 +175,8 @@
             CiTiaoIconNode node = mCiTiaoGroupNode.GetNode(index);
             
             m_SkillTipsNode.SetActive(true);
-            // The tip is moved to the pressed slot's world position before its text is filled.
+            // The tip is moved to the pressed slot's world position before its text is filled;
+            // KeepTipInside corrects that position once the tip has its final size.
             m_SkillTipsNode.rectTransform.position = node.transform.position;
 
             CiTiaoInfo tiaoInfo = mCiTiaoGroup.GetCiTiao(index);
@@ -185,6 +186,7 @@
             // Rebuilds the description's layout right after its text changes, so the tip's size
             // follows the new text.
             UiTools.LayoutRebuild(m_BuffTipsDec.rectTransform);
+            KeepTipInside();
         }
 
         private void OnPressCiTiaoEnd()
@@ -192,6 +194,41 @@
             m_SkillTipsNode.SetActive(false);
         }
         
+        /// <summary>
+        /// Moves the pop-up tip by the smallest distance that brings it back inside this UI's rect.
+        /// </summary>
+        private void KeepTipInside()
+        {
+            RectTransform area = transform as RectTransform;
+            if (area == null)
+            {
+                return;
+            }
+
+            // Measured in the area's local space, together with the tip's active children.
+            Rect areaRect = area.rect;
+            Bounds tip = RectTransformUtility.CalculateRelativeRectTransformBounds(area, m_SkillTipsNode.rectTransform);
+            float offsetX = GetInsideOffset(tip.min.x, tip.max.x, areaRect.xMin, areaRect.xMax);
+            float offsetY = GetInsideOffset(tip.min.y, tip.max.y, areaRect.yMin, areaRect.yMax);
+            m_SkillTipsNode.rectTransform.position += area.TransformVector(new Vector3(offsetX, offsetY, 0f));
+        }
+
+        private static float GetInsideOffset(float min, float max, float areaMin, float areaMax)
+        {
+            // A tip larger than the area cannot fit on this axis, so it stays at its slot.
+            if (max - min > areaMax - areaMin)
+            {
+                return 0f;
+            }
+
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+
+            return max > areaMax ? areaMax - max : 0f;
+        }
+
         private void UpdateCiTiaoInfo(int index)
         {
             mCiTiaoGroupNode.SetSelect(index);
